Employee records can be joined together with their default cash register, vehicle and permission group, but those three related records are always looked up without an alias. The employee itself can be given an alias, yet its related records cannot. When one query brings in two employees, such as the one who opened and the one who closed a till, the related records of both resolve to the same columns. Each employee record should be able to name the alias used for each of its three joined records, with matching SELECT text, while today's no-alias behaviour stays the default.

The join side of this record is simple. buildIndexJoin calls buildIndex on the employee with the caller's alias, then calls CaixaPadraoDR.buildIndex(dr), VeiculoDR.buildIndex(dr) and Permissao_GrupoDR.buildIndex(dr) with no second argument. fillJoin then fills the employee and reads each child through the ordinals those calls stored. The doc comment on buildIndexJoin states the limitation itself: the children are given no alias, so their columns have to be findable under each child's default naming in the joined result.

That is fine while a query holds one employee. It stops working as soon as a query holds two, which the wider program plainly does. One record indexes its opening user with the alias "abertura" and also fills a closing user. Another test checks that a vendor record and an "alteracao" record each own their own ordinals. The parent alias separates the two employees' own columns, but nothing separates their children. If both employees are indexed through buildIndexJoin, both CaixaPadraoDR instances look up the same unaliased names. They probably land on the same ordinals, so both employees would get the same CaixaPadrao, Veiculo and Permissao_Grupo, or one employee's children would not be found at all.

The child record types already support what is needed. buildIndex and allFields on every DataRecord take an optional alias, and this class's own comments say that passing the same alias to allFields and buildIndex makes the ordinals line up. The only gap is that this class never passes one to its children. So I want a per-instance alias for each of the three children, used both when indexing and when building the select list.

I considered changing the buildIndexJoin signature to accept three more aliases. It is an override of the base member, so adding parameters means a new overload beside it. Then every caller that wants aliased children would have to pass the aliases on each call. allFields would need the same extra arguments as well, and the two calls could drift apart. Storing the aliases on the instance avoids that. The record already carries per-instance state, namely its ordinals and its own child records, so an alias that belongs to one join slot fits there naturally. A caller configures it once where the record is declared, and both the index and the select text read the same values.

So I add three public string fields, CaixaPadraoAlias, VeiculoAlias and Permissao_GrupoAlias. They default to null and sit next to the child records they belong to. I also add a small chaining method, withJoinAliases, that sets all three and returns the record. That way a field initializer like the ones other records use can configure the aliases inline. It returns FuncionarioCoreDR, which is still usable from the subclass that derives from this one.

buildIndexJoin then passes each alias to the matching child's buildIndex. With the aliases left at null, CaixaPadraoDR.buildIndex(dr, null) is exactly the call it makes today, because the parameter defaults to null. So every existing caller, including the subclass that calls buildIndexJoin and fillJoin, gets the same ordinals as before. fillJoin itself does not change. It only reads the ordinals that buildIndexJoin stored. I extend its doc comment to say so, because a reader might otherwise expect fillJoin to use the aliases.

The select side needs a counterpart, otherwise a caller has to hand-assemble the child column lists with the right aliases. I add allFieldsJoin(alias). It returns allFields(alias) for the employee, followed by CaixaPadraoDR.allFields(CaixaPadraoAlias), VeiculoDR.allFields(VeiculoAlias) and Permissao_GrupoDR.allFields(Permissao_GrupoAlias), joined with commas in the same verbatim-string style the class uses. It covers exactly the three children that buildIndexJoin indexes. It does not emit JOIN clauses, because the join conditions and table aliases belong to the query the caller writes. Each allFields output ends in a newline and whitespace, so the commas that join them still give valid SQL text.

Here is a concrete case. Suppose two instances both sit in one till query, one indexed with "abertura" and one with "fechamento". Today both call CaixaPadraoDR.buildIndex(dr) with no alias, so both children probably resolve the cash register columns to the same ordinal, say the one for the first joined register. Both employees then end up with that register. With the new fields, the first instance is configured through withJoinAliases("abertura_caixa", null, null) and the second through withJoinAliases("fechamento_caixa", null, null). Each builds its select list through allFieldsJoin, so each child looks up and selects its own aliased columns, and each employee gets its own register. Each Veiculo still resolves without an alias in that example, which is the caller's choice.

There are a few edge cases. The parent's alias is deliberately not passed on to the children. A child table's columns would not sit under the employee's alias, and defaulting to it would break the current unaliased lookup that existing queries rely on. Changing an alias after buildIndexJoin has already run has no effect until buildIndexJoin runs again, because the ordinals are stored at index time. I say that in the doc comment of withJoinAliases. The three children that are never joined, FuncionarioFuncaoDR, FuncionarioSetorDR and JornadaTrabalhoCoreDR, stay out of this. Joining them would change what buildIndexJoin looks up for every current caller, which is a separate decision.

Two comments become false and need mending. One is the buildIndexJoin summary that says the children are given no alias. The other is the file header, which only says the children read their parts of the same joined row. I rewrite the first to describe the per-child alias fields and the null default. In the second I add a sentence that each child can have its own alias. I keep the existing inline comment about indexing only the three children that fillJoin reads, because that stays true.

A test should pin down three things. First, with no aliases set, buildIndexJoin gives the children the same ordinals as before, so the existing ownership checks keep passing. Second, two instances with different child aliases on one reader end up with different CaixaPadraoDR ordinals, each owned under its own alias, in the same way the existing tests check the parent's Ide ordinal under "alteracao". Third, allFieldsJoin contains the child columns qualified by the configured alias, so its text and buildIndexJoin agree on names.

@@ -6,7 +6,9 @@
  * those positions, so the index call must come first for each reader. The write side builds a
  * column list, a value list, a SET list and a SqlParameter array from the same fields, each named
  * through a lambda such as () => Nome. Child records for the default cash register, vehicle and
- * permission group read their parts of the same joined row.
+ * permission group read their parts of the same joined row. Each child can be given its own
+ * column alias, so two employees joined into one query keep their cash registers, vehicles and
+ * permission groups apart.
  */
 using System;
 using System.Data;
@@ -47,6 +49,15 @@
         public VeiculoCoreDR VeiculoDR = new VeiculoCoreDR();
         public Permissao_GrupoCoreDR Permissao_GrupoDR = new Permissao_GrupoCoreDR();
         /// <summary>
+        /// Column aliases for the three joined children. buildIndexJoin passes each one to the
+        /// matching child's buildIndex, and allFieldsJoin passes it to that child's allFields, so
+        /// the select list and the ordinals use the same names. Left null, a child is indexed and
+        /// selected without an alias.
+        /// </summary>
+        public string CaixaPadraoAlias = null;
+        public string VeiculoAlias = null;
+        public string Permissao_GrupoAlias = null;
+        /// <summary>
         /// FuncionarioFuncaoDR, FuncionarioSetorDR and JornadaTrabalhoCoreDR are public but neither
         /// join method in this class calls them. fill still reads the matching Guid keys from the
         /// employee's own columns.
@@ -227,6 +238,20 @@
         /// matched by its Guid rather than by Codigo or Id.
         /// </summary>
         public override string PK => equalOnlyField<int>(() => Ide);
+
+        /// <summary>
+        /// Sets the aliases used for the three joined children in one call and returns this
+        /// record, so it can be chained onto a field initializer. A null argument leaves that
+        /// child without an alias. Call buildIndexJoin again afterwards if this instance has
+        /// already been indexed, since the ordinals are resolved at index time.
+        /// </summary>
+        public FuncionarioCoreDR withJoinAliases(string caixaPadrao, string veiculo, string permissaoGrupo)
+        {
+            CaixaPadraoAlias = caixaPadrao;
+            VeiculoAlias = veiculo;
+            Permissao_GrupoAlias = permissaoGrupo;
+            return this;
+        }
 
         /// <summary>
         /// Builds one parameter per written column, for every column field except Id. The SqlDbType
@@ -609,7 +634,8 @@
         /// Fills the employee, then reads three related objects from the same row of a joined
         /// query. Each child uses the ordinals it got in buildIndexJoin, so this pairs with
         /// buildIndexJoin, not plain buildIndex. Calling it after buildIndex alone leaves the child
-        /// ordinals at 0.
+        /// ordinals at 0. The child aliases only take effect in buildIndexJoin; this method reads
+        /// whatever ordinals that call stored.
         /// </summary>
         public override Funcionario fillJoin(SqlDataReader dr)
         {
@@ -700,20 +726,21 @@
         }
 
         /// <summary>
-        /// Indexes this record with the caller's alias, then indexes the three joined children. The
-        /// children are given no alias, so their columns have to be findable under each child's
-        /// default naming in the joined result.
+        /// Indexes this record with the caller's alias, then indexes the three joined children,
+        /// each under its own alias field: CaixaPadraoAlias, VeiculoAlias and
+        /// Permissao_GrupoAlias. A child whose alias is null has to be findable under its default
+        /// naming in the joined result. The caller's alias is not passed on to the children.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
             // The parent's ordinals are set first. The children then resolve their own columns
-            // independently in the same reader.
+            // independently in the same reader, each under its configured alias.
             this.buildIndex(dr, alias);
 
 			// Only these three children are indexed, matching the three that fillJoin reads.
-			CaixaPadraoDR.buildIndex(dr);
-            VeiculoDR.buildIndex(dr);
-            Permissao_GrupoDR.buildIndex(dr);
+			CaixaPadraoDR.buildIndex(dr, CaixaPadraoAlias);
+            VeiculoDR.buildIndex(dr, VeiculoAlias);
+            Permissao_GrupoDR.buildIndex(dr, Permissao_GrupoAlias);
 
         }
 
@@ -791,6 +818,24 @@
                 ";
         }
 
+        /// <summary>
+        /// SELECT list for a joined query: every column of this record under the caller's alias,
+        /// followed by the columns of CaixaPadraoDR, VeiculoDR and Permissao_GrupoDR, each under
+        /// its own alias field. It selects the columns that buildIndexJoin looks up, so the two
+        /// can be paired on one query. The JOIN clauses themselves are left to the caller.
+        /// </summary>
+        public string allFieldsJoin(string alias = null)
+        {
+            // Each child list comes from that child's own allFields, so the child's column set
+            // stays defined in one place.
+            return $@"
+                {allFields(alias)},
+                {CaixaPadraoDR.allFields(CaixaPadraoAlias)},
+                {VeiculoDR.allFields(VeiculoAlias)},
+                {Permissao_GrupoDR.allFields(Permissao_GrupoAlias)}
+                ";
+        }
+
 
     }
 }
